Employee rows that carry an address always compose the display name surname first, so surname "Ab" with forenames "Cd" and "Ef" can only read "Ab Cd E". That suits an alphabetical list, but it reads wrongly above a postal address or anywhere a person is named in ordinary order.

Let whoever creates such a row ask for the forenames first, giving "Cd E Ab" through the same display name. The choice is made when the row is created and holds for that row. Rows created the way they are today must keep exactly the name they show now.

The Name getter on NewEmployeeViewModel builds one string in one fixed sequence: the trimmed Surname, a space and the trimmed Forename1, then a space and the first character of Forename2, with a final Trim over the whole. Nothing in the class influences that sequence. The same row also exposes four address properties and a PostCode, so it holds what an address block needs except a name in the order such a block uses. Anyone who wants that order has to put it together again from the separate parts, repeating the rules about missing forenames and the initial.

The order has to act on Name itself. The add and edit employee view gives its binding source the type NewEmployeeViewModel, so this class is used for data binding, and anything bound to the display name probably binds to Name. A separate method that takes an order would be easy to write but of no use to a bound control, and a second composed property would make every consumer choose between two names. If the row remembers its order, bindings to Name keep working and simply show the requested form.

That leaves the question of how the row learns the order. A public settable property is the obvious candidate, since the class is full of them, but on a bound type it would turn up as another bindable member, and a grid that generates its own columns would probably display it. It would also let Name change without any notification to the control showing it. I prefer to take the order in a constructor and keep it in a private readonly field. The cost is that switching the order of a list on screen means creating the rows again, which I accept for a display choice.

The existing constructor with a single Employee argument must stay. EmployeeLeaverViewModel derives from this class and probably chains to that constructor, and other code probably calls it directly. An optional parameter would keep source callers compiling, but it would remove the one-argument signature that already compiled callers or reflection may look for. So I keep that constructor and let it forward to the new one with surname first. Leaver rows therefore keep their present names, and can offer the choice later if someone needs it there.

For the order I want a small enum rather than a bool. A bare true at a call site says nothing about what it turns on, while EmployeeNameOrder.ForenamesFirst reads plainly. SurnameFirst comes first in the enum, so it is also the zero value. The getter tests only for ForenamesFirst, so any other value, including an undefined cast one, falls back to today's form and does not throw in the middle of data binding.

Inside the getter, the clean split is between the surname and the forenames. I collect the forename pieces in their own string, using the same conditions and the same leading spaces as now. Surname first is then the trimmed surname followed directly by that string, with the final Trim. That is the same concatenation as the present code, so the result matches character for character, even in odd cases such as a Forename1 of only blanks, where today's code leaves two spaces between surname and initial. Tidying that up would alter names on existing rows, and that is not wanted here.

Take Surname " Ab ", Forename1 "Cd" and Forename2 "Ef". The present getter gives "Ab Cd E", and a row made through the existing constructor still does. With forenames first, the forename string is " Cd E", which trims to "Cd E", and with a space and the surname appended the result is "Cd E Ab".

The second forename needs care, because its initial is taken with Substring(0, 1) before any trimming. With Forename2 " Ef" the initial is a blank. Today that blank lands at the end of the name and the outer Trim removes it, so the result is "Ab Cd". Put in front of a surname, the same blank would sit in the middle and leave a visible gap. Trimming the forename string before the surname is joined on avoids this and gives "Cd Ab". The same trim handles a blank Forename1, so only the initial remains in front of the surname.

Missing parts work out through the outer Trim. With no forenames at all, the forenames-first form is a space plus the surname, which trims to the surname alone. With a null Surname, the trailing space goes and only the forenames remain. If everything is missing, both orders give an empty string, as Name does now. The address copying in the constructor body has nothing to do with the order. It moves unchanged under the new constructor, and the row still reads emp.BasicDetails as before.

Tests should pin both orders on the " Ab ", "Cd", "Ef" example, and check that the one-argument constructor gives the same string as an explicit SurnameFirst. Beyond that I would cover forenames first with a Forename2 that starts with a blank, with both forenames null, and with a null Surname, since those are the cases where a stray space could slip in. One check that the address fields are filled through the two-argument constructor is worth having too. The summary on Name and the opening description also need to mention the choice, because both would otherwise suggest a single fixed form.

@@ -1,7 +1,8 @@
 /*
  * Turns Employee models into flat display rows. The base view model copies surname, forenames,
  * department, account group and code, and the derived one adds address lines, a postcode and a
- * composed display name.
+ * composed display name, which is written surname first unless the creator of the row asks for the
+ * forenames first.
  */
 using RemoteEntryWebModels;
 using System;
@@ -51,29 +52,49 @@
 
     }
 
+    /// <summary>
+    /// The order in which NewEmployeeViewModel.Name puts the parts of an employee's name.
+    /// </summary>
+    public enum EmployeeNameOrder
+    {
+        /// <summary>Surname, first forename, second initial. Suits alphabetical lists.</summary>
+        SurnameFirst,
+
+        /// <summary>First forename, second initial, surname. Suits address blocks.</summary>
+        ForenamesFirst
+    }
+
     public class NewEmployeeViewModel : EmployeeViewModel
     {
+
+        // Not a public property, so that it does not show up as a bindable member of the row.
+        private readonly EmployeeNameOrder nameOrder;
 
         /// <summary>
         /// Surname, then first forename, then the initial of the second forename, each trimmed.
         /// Example: Surname " Ab ", Forename1 "Cd", Forename2 "Ef" gives "Ab Cd E".
+        /// A row created with EmployeeNameOrder.ForenamesFirst puts the surname last instead: the
+        /// same example gives "Cd E Ab".
         /// </summary>
         public string Name { get
             {
-                string name = "";
-                if (Surname != null)
-                {
-                    name += Surname.Trim();
-                }
+                string surname = Surname == null ? "" : Surname.Trim();
+                string forenames = "";
                 if (Forename1 != null && Forename1.Length > 0)
                 {
-                    name += " " + Forename1.Trim();
+                    forenames += " " + Forename1.Trim();
                 }
                 if (Forename2 != null && Forename2.Length > 0)
                 {
-                    name += " " + Forename2.Substring(0, 1);
+                    forenames += " " + Forename2.Substring(0, 1);
                 }
-                return name.Trim();
+                if (nameOrder == EmployeeNameOrder.ForenamesFirst)
+                {
+                    // Trimmed before joining, so that a blank forename or initial leaves no gap
+                    // in front of the surname.
+                    return (forenames.Trim() + " " + surname).Trim();
+                }
+                return (surname + forenames).Trim();
             }
         }
         public string Address1 { get; set; }
@@ -82,8 +103,20 @@
         public string Address4 { get; set; }
         public string PostCode { get; set; }
 
-        public NewEmployeeViewModel(Employee emp) : base(emp)
+        /// <summary>
+        /// Creates a row whose Name is written surname first.
+        /// </summary>
+        public NewEmployeeViewModel(Employee emp) : this(emp, EmployeeNameOrder.SurnameFirst)
         {
+        }
+
+        /// <summary>
+        /// Creates a row whose Name is written in the given order.
+        /// </summary>
+        public NewEmployeeViewModel(Employee emp, EmployeeNameOrder nameOrder) : base(emp)
+        {
+            this.nameOrder = nameOrder;
+
             // Address fields stay null when the employee has no BasicDetails.
             if (emp.BasicDetails != null) 
             {
